The panel tests check that progress reaches the save file in only three places, and each spells out the file path and the JSON fragment by hand. Those checks are substring matches, so a saved coins value of 1500 would also satisfy an expected 150. Several outcomes that change saved data are only checked in memory: the level reached after a pass, the tripled reward, the level skipped by ad on the fail panel, the car picked in the shop and the pack bought. The tests should confirm that each of these is on disk, with an exact value.

Today the save file is read in three tests: the pass panel test, the trial panel test and the settings test. Each reads the file with System.IO.File.ReadAllText under Application.persistentDataPath and asserts Assert.Contains on a fragment such as "\"coinsCount\":" + Data.coinsCount, "\"carID\":1" or "\"isShake\":false". The path and the quoting are repeated each time. Anyone who wants to check another field has to copy that line again and format the value by hand.

The pass panel test is named for saving the level, but it only asserts YLZJ_DataManager.Instance.data.currentLv, which is the in-memory copy. The rest of the suite has the same gap. After btnSanBei the tripled coins are checked in Data.coinsCount only. After btnNext on the fail panel the new level is checked in Data.currentLv only. In the skin shop, choosing car 2 and buying a pack are checked only in Data. If a panel updates the data object but never writes it out, these tests still pass, and the player loses that progress on the next launch.

I want one way to say "this field is saved with this value" and to use it at each of those points. The natural form is a small private method next to Pass and Fail, which already hold the suite's shared steps. It takes the field name and the value, builds the expected fragment, reads the same file the existing checks read, and asserts on it. I call it Saved so that a call reads like the statement it checks, for example Saved("carID", 2).

Formatting the value needs some care. The existing checks expect the lowercase JSON literal false, but C# gives "False" for a bool. So the method writes bools as "true" or "false" itself. Any other value goes through Convert.ToString with the invariant culture, so that a non-integer value would not pick up a decimal comma. Everything I pass in is an int or a bool, but the culture choice keeps the method honest if a float is ever checked.

I also want to close the looseness of Assert.Contains. With a plain substring, an expected "\"coinsCount\":150" is satisfied by a file that holds 1500. So the method uses Assert.Matches on the field and the escaped value, followed by a character class of comma or closing brace. Those are the only characters that can follow a value in compact JSON. The value goes through Regex.Escape, fully qualified in the same way the file already writes System.IO.File, so no new using line is needed. Field names are plain identifiers and need no escaping. The existing fragments assume no space after the colon, and I keep that assumption.

Some examples. The settings check today is Contains("\"isShake\":false", json). It becomes Saved("isShake", false), which builds the pattern "isShake":false followed by [,}]. It passes on a file holding ..."isShake":false,... exactly as before, and fails on one holding "isShake":falsey, which cannot happen anyway. The pass panel check for a Data.coinsCount of, say, 150 today accepts a file with "coinsCount":1500. The new pattern needs a comma or brace right after 150, so it rejects that file. Every existing check stays the same or becomes stricter, and none is loosened.

Next, where the new checks go. In the pass panel test, the coins check after btnNextLv is the one point where the file is known to have just been written. I add Saved("currentLv", 3) beside it, which turns the test's "saves the level" into a check on disk. After btnSanBei, where Data.coinsCount is asserted to equal 10 + score + 3 * second, I add a check that the file holds the same Data.coinsCount.

In the fail panel test, after the skip by ad, Data.currentLv is asserted to be 3. I add Saved("currentLv", 3) so that a skipped level is not lost on restart. In the skin shop test, after picking the owned car, Data.carID is 2, and I check the file for carID 2. After buying the pack with exactly 2000 coins, Data.coinsCount is 0. I check coinsCount 0 and packID equal to Data.packID, which the test only knows to be non-zero, so I pass the live value.

The trial and settings tests keep their meaning. Their Contains lines become Saved("carID", 1) and Saved("isShake", false). The pass panel's existing coins line becomes Saved("coinsCount", Data.coinsCount). With that, no test builds the file path itself any more.

One thing still has to be checked. Each new check assumes the game writes the file when that change happens, not later on some other event. For the pass panel after btnNextLv this is proven by the coins check already there. For the tripled reward, the fail skip and the shop purchases I expect the same save call, because each is an ad or coin outcome that the data manager probably persists straight away. If one of them turns out to save only on a later event, the new check fails and points at the gap. That is what these checks are for.

I leave out the unlock panel's meter reset. Its field type is not clear from how Data.currentSld is compared, and writing the expected literal as 0 or 0.0 would be a guess. The pack flags live in a list whose JSON layout I would also have to guess, so I leave those alone too.

@@ -25,6 +25,14 @@
             Click(Hud.RevivePanel.GetComponent<YLZJ_RevivePanel>().btnNoRevive);
             Engine.Step();
             Assert.True(Showing(Hud.FailPanel));
+        }
+
+        /// <summary>The save file holds the field with exactly this value, written as "field":value.</summary>
+        void Saved(string field, object value)
+        {
+            string text = value is bool flag ? (flag ? "true" : "false") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            string json = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "YLZJ_GameData.json"));
+            Assert.Matches("\"" + field + "\":" + System.Text.RegularExpressions.Regex.Escape(text) + "[,}]", json);
         }
 
         [Fact]
@@ -49,7 +57,8 @@
             Click(pass.btnNextLv);
             Engine.Step(2);
             Assert.Equal(10 + score, Data.coinsCount);
-            Assert.Contains("\"coinsCount\":" + Data.coinsCount, System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "YLZJ_GameData.json")));
+            Saved("coinsCount", Data.coinsCount);
+            Saved("currentLv", 3);
             Assert.Equal("Lv_3(Clone)", GameCol.CurrentLVObj.name);
 
             Pass();
@@ -59,6 +68,7 @@
             Click(pass.btnSanBei);
             Engine.Step(10);
             Assert.Equal(10 + score + 3 * second, Data.coinsCount);
+            Saved("coinsCount", Data.coinsCount);
             Assert.False(Showing(pass.gameObject));
 
             Pass();
@@ -136,7 +146,7 @@
             var left = DateTime.Parse(Data.CarLimitTimeList[1]) - DateTime.Now;
             Assert.InRange(left.TotalMinutes, 59, 60);
             Assert.False(Showing(trial.gameObject));
-            Assert.Contains("\"carID\":1", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "YLZJ_GameData.json")));
+            Saved("carID", 1);
         }
 
         [Fact]
@@ -161,6 +171,7 @@
             Click(fail.btnNext);
             Engine.Step(10);
             Assert.Equal(3, Data.currentLv);
+            Saved("currentLv", 3);
             Assert.Equal("Lv_3(Clone)", GameCol.CurrentLVObj.name);
             Assert.False(Showing(fail.gameObject));
         }
@@ -258,7 +269,7 @@
             Assert.True(Showing(set.btnShake.transform.GetChild(1).gameObject));
             Click(set.btnYinYue);
             Assert.Equal(1, AudioManager.Instance.musicSource.volume);
-            Assert.Contains("\"isShake\":false", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "YLZJ_GameData.json")));
+            Saved("isShake", false);
         }
 
         [Fact]
@@ -284,6 +295,7 @@
             Click(items[2].GetComponent<Button>());
             Engine.Step();
             Assert.Equal(2, Data.carID);
+            Saved("carID", 2);
             Assert.Equal("Car_2(Clone)", GameCol.Car.name);
             Assert.Equal("Car_2(Clone)", cars.CarPos.GetChild(0).name);
             Assert.Equal("skin_Choose", items[2].GetComponent<Image>().sprite.name);
@@ -324,6 +336,8 @@
             Click(packs.btnBuyPack);
             Engine.Step();
             Assert.Equal(0, Data.coinsCount);
+            Saved("coinsCount", 0);
+            Saved("packID", Data.packID);
             Assert.NotEqual(0, Data.packID);
             Assert.Equal("Pack_" + Data.packID + "(Clone)", Player.packPos.GetChild(0).name);
             Assert.Equal("Pack_" + Data.packID + "(Clone)", packs.PackPos.GetChild(0).name);
